A battle icon slot cannot be reliably handed to a different unit. The portrait, attribute frame and attribute icon are loaded only on the very first SetChara call. If the slot is later given another character or pet, it keeps showing the old art. Also, once a slot has been emptied with SetNoChara and then filled again, a second SetNoChara does nothing. The slot then stays visibly filled and isActive stays true.

Slots should be reusable for any unit in any order. Filling a slot with a unit that has different art should show that unit's portrait and attribute art. Emptying a slot should always work, no matter what it showed before.

Each SetChara overload guards its art loading with a null check on battle_icon_sprite. In the PChara overload, that block builds "chara_" plus m_chara_id formatted with D4. It loads the sprite through ResourcesLoader.Load2DSprite, assigns it to charaIcon2DSprite, and sets frameBackSprite and attrIconSprite from pChara.attr. The PPet overload does the same with "enemy_" plus prefab, except that it sets no attribute art. After the first load the field is never null again. Every later call reuses the first unit's art, even when the unit passed in is a different one.

SetNoChara has a similar one-way latch. It sets isNoCharaInit to true and returns early on every later call. Nothing ever clears that flag. So the sequence empty, fill, empty leaves the slot in its filled state. onObj stays active, offObj stays hidden and isActive stays true. isActive is what the battle action code checks before acting on a button, so the stale state matters beyond looks.

The battle models assign slots by index and call SetChara and SetNoChara on the same buttons over the course of a battle. A slot showing a friend or a swapped member probably sees more than one unit. Today that only looks right if each slot happens to see a single unit for its whole life.

The fix rests on the identity the code already computes: the prefab name. I keep the name of the loaded portrait in a new protected field next to battle_icon_sprite. Each overload now builds the name before the check. It reloads when the sprite is null or when the name differs from the stored one. For a character, the attribute frame and icon are set inside the same block, so they follow the new unit as well. Comparing m_chara_id or prefab numbers directly would need two fields and would mix characters and pets. The name is already unique across both, because the prefixes differ. Reloading on every call would also work, but it throws away the caching the file clearly wants, so I avoid it.

Both overloads also clear isNoCharaInit when they fill the slot. The latch then only suppresses repeated empty calls while the slot is already empty, which is what its comment implies. A SetNoChara on a slot that is already empty still returns at once. A SetNoChara after a fill now really switches to the empty state and sets isActive to false. The comment in SetNoChara and the header comment describe one-time loading and a one-time empty switch. Both need rewording to match.

Take a slot given m_chara_id 7 and then m_chara_id 12. Today the first call loads chara_0007, and the second call skips loading, so the slot still shows chara_0007 with character 7's attribute frame. With the change, the second call sees "chara_0012" differs from "chara_0007" and loads the new portrait and attribute art. Repeated calls with id 12 then skip loading exactly as before. For SetNoChara, SetChara, SetNoChara: today the last call returns early and isActive is still true. Afterwards it hides onObj, shows offObj and sets isActive to false.

Some edge cases. If Load2DSprite returns null, the sprite field stays null and the next call retries, the same as today. The pet overload still sets no attribute art, so a pet replacing a different pet only changes the portrait. I do not destroy the previously loaded sprite, because who owns it is unclear from this code. The pet button subclass probably has its own SetChara with the same signature and does not reach these overloads through its own type, so its behaviour should be checked separately. Its access to the protected members is unchanged.

A test should fill a slot with two different character ids and assert that charaIcon2DSprite.sprite2D and frameBackSprite.spriteName change. It should fill twice with the same id and assert that loading happens once. It should also run empty, fill, empty and assert that isActive ends false with offObj active.

@@ -1,9 +1,11 @@
 /*
  * Drives one battle icon slot. Each SetChara overload, one for a PChara and one for a PPet,
- * switches the slot to its filled state and loads the portrait on the first call. It then tints
- * the art, shows a hover badge with an SP cost when an action can be paid, and sets the life bar
- * and the mask fills from the unit. The portrait is cached in battle_icon_sprite, so later calls
- * only refresh tint, badge and bars. SetNoChara switches the slot to its empty state.
+ * switches the slot to its filled state and loads the portrait on the first call, and again
+ * whenever the slot is given a unit with different art. It then tints the art, shows a hover
+ * badge with an SP cost when an action can be paid, and sets the life bar and the mask fills
+ * from the unit. The portrait is cached in battle_icon_sprite under the name kept in
+ * battle_icon_name, so later calls for the same unit only refresh tint, badge and bars.
+ * SetNoChara switches the slot to its empty state.
  */
 using UnityEngine;
 using NorveRio;
@@ -18,6 +20,7 @@
     public UISprite frameBackSprite;
     public UI2DSprite charaIcon2DSprite;
     protected Sprite battle_icon_sprite;
+    protected string battle_icon_name;
     public UISprite lifeBarSprite;
     public GameObject noCharaMask;
     protected int lifeBarWidth;
@@ -39,13 +42,16 @@
     public void SetChara(PChara pChara, int now_sp, bool isReach)
     {
         isActive = true;
+        isNoCharaInit = false;
         this.onObj.SetActive(true);
         this.offObj.SetActive(false);
-        // Only the first call loads art. After that battle_icon_sprite is non-null and is reused.
+        // Art is loaded on the first call and whenever the unit's portrait name differs from the
+        // one loaded. Otherwise battle_icon_sprite is reused.
         // Example: m_chara_id 7 with the D4 format gives chara_0007.
-        if (this.battle_icon_sprite == null)
-        {
-            string prefabName = "chara_" + pChara.m_chara_id.ToString("D4");
+        string prefabName = "chara_" + pChara.m_chara_id.ToString("D4");
+        if (this.battle_icon_sprite == null || this.battle_icon_name != prefabName)
+        {
+            this.battle_icon_name = prefabName;
             this.battle_icon_sprite = ResourcesLoader.Load2DSprite(prefabName, "battle_icon", this.charaIcon2DSprite.width, this.charaIcon2DSprite.height);
             this.charaIcon2DSprite.sprite2D = this.battle_icon_sprite;
             this.charaIcon2DSprite.MakePixelPerfect();
@@ -108,13 +114,16 @@
             return;
         }
         this.isActive = true;
+        this.isNoCharaInit = false;
         this.onObj.SetActive(true);
         this.offObj.SetActive(false);
-        if (this.battle_icon_sprite == null)
-        {
-            // Pet portraits use the enemy_ prefix with the prefab number in four digits, for
-            // example 12 gives enemy_0012. No attribute art is set for pets.
-            string prefabName = "enemy_" + pPet.prefab.ToString("D4");
+        // Pet portraits use the enemy_ prefix with the prefab number in four digits, for
+        // example 12 gives enemy_0012. They are reloaded when the name differs from the one
+        // loaded. No attribute art is set for pets.
+        string prefabName = "enemy_" + pPet.prefab.ToString("D4");
+        if (this.battle_icon_sprite == null || this.battle_icon_name != prefabName)
+        {
+            this.battle_icon_name = prefabName;
             this.battle_icon_sprite = ResourcesLoader.Load2DSprite(prefabName, "battle_icon", this.charaIcon2DSprite.width, this.charaIcon2DSprite.height);
             this.charaIcon2DSprite.sprite2D = this.battle_icon_sprite;
             this.charaIcon2DSprite.MakePixelPerfect();
@@ -176,8 +185,8 @@
 
     public void SetNoChara()
     {
-        // isNoCharaInit makes the switch to the empty state happen once. Later calls return at
-        // once.
+        // isNoCharaInit makes the switch to the empty state happen once while the slot stays
+        // empty. Later calls return at once until SetChara fills the slot again.
         if (this.isNoCharaInit)
         {
             return;
